The part-year itemized deductions screen asks for the deductions that belong to the time in Virginia and for the state and local income taxes included in them. It never shows what remains once those taxes are taken out, so the preparer has to subtract by hand to see whether the two entries make sense.

Show that remaining amount on the screen, below the two entries. It should be there when saved amounts are loaded and follow the entries whenever the user leaves either box. Show no figure while the entries break one of the screen's existing limits. The amount is for display only and must not be saved.

The screen takes two related amounts: `txtVaItemDed` for the itemized deductions while a Virginia resident, and `txtVaStateLocal` for the state and local income taxes included in them. The second is a part of the first, so the natural figure to check is the difference. Nothing on the screen gives it. The constructor shows the federal total as a label, builds the amount rows and fills them from `drPy`. The only thing that relates the two entries is the check that the taxes do not exceed the deductions, and that check says nothing about an entry that is plausible but wrong.

I want a line of text directly under the taxes row, because that is where the subtraction ends. The child and dependent care expenses have no part in it, so their row should come after the new line. The layout runs on `intNextTop`: the federal label is followed by `intNextTop += 30`, while the amount rows are created one after another with no adjustment, so `AddAmountRow` probably advances the position itself. I place the new line at the current `intNextTop` and advance by the same 30, which moves the child care row and the buttons down by that much.

The existing `AddLabel` call is used only as a statement, and I would be guessing if I relied on it returning the control. This text has to change after it is created, so I keep my own `Label` in a field, with a left position of 12 and a width of 450 to match the two numbers in the federal label's call. Adding it through `Controls` assumes that the base screen puts its rows directly on itself. That still has to be checked by opening the screen.

For the refresh I use the `Leave` event of the two boxes. Recalculating on every keystroke would show figures for half-typed amounts, and I would have to know how the custom text box reports changes to `JALVOTIXText`. `Leave` is an ordinary control event, and it fires when the user moves on, which is when the amount is complete. Assigning the text from code does not raise it, so the constructor also needs one explicit call after the saved amounts are in the boxes. Without that call, a return that was filled in earlier would open with an empty line.

The limits need care. `ValidateInputs` rejects deductions greater than `mdblFedItemDed` and taxes greater than the deductions. A difference calculated from such entries would be negative or based on an amount that cannot stand, so the line then keeps its caption and shows no figure. Both checks use a strict greater-than, so equal amounts are valid, and my condition uses less-than-or-equal to agree with them. I leave the validation and its messages alone.

Take federal itemized deductions of 15000, with 9000 entered as the Virginia part and 2500 as the taxes. Today the screen accepts these and shows only the federal 15000; with the new line it also shows $6500. If the taxes are 9500 instead, the present check already refuses them, and the new line shows no amount until one of the entries is corrected. With 9000 in both boxes the entries are valid and the line shows $0. I format the difference with `0.##`, so whole dollars stay without decimals, as a whole amount does in the federal label, and a subtraction of cents cannot leave a long binary fraction.

A test should pin down the figure right after construction with saved amounts, the change after leaving each of the two boxes, the equal case and both limit violations. It should also confirm that the difference is never written to `va_760py_income`. The constructor keeps its empty parameter list, so the screens and the navigation code that create this one with `new OLTSTVAItemized()` continue to work as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
@@ -15,6 +16,7 @@
     {
         private double mdblFedItemDed = 0;
         private JALVOTIXTxtBox txtVaItemDed, txtVaStateLocal, txtVaChildExp;
+        private Label lblVaNetItemDed;
 
         public OLTSTVAItemized() : base("OLTSTVAItemized", "Itemized Deductions")
         {
@@ -25,6 +27,14 @@
             intNextTop += 30;
             txtVaItemDed = AddAmountRow("Itemized deductions while a Virginia resident", "VaItemDed", false)[0];
             txtVaStateLocal = AddAmountRow("State and local income taxes included above", "VaStateLocal", false)[0];
+            lblVaNetItemDed = new Label();
+            lblVaNetItemDed.Left = 12;
+            lblVaNetItemDed.Top = intNextTop;
+            lblVaNetItemDed.Width = 450;
+            Controls.Add(lblVaNetItemDed);
+            intNextTop += 30;
+            txtVaItemDed.Leave += new EventHandler(ItemDedBox_Leave);
+            txtVaStateLocal.Leave += new EventHandler(ItemDedBox_Leave);
             txtVaChildExp = AddAmountRow("Child and dependent care expenses", "VaChildExp", false)[0];
             AddButtons();
 
@@ -32,6 +42,7 @@
             txtVaItemDed.JALVOTIXText = AmountText(drPy, "va_item_ded");
             txtVaStateLocal.JALVOTIXText = AmountText(drPy, "va_state_local");
             txtVaChildExp.JALVOTIXText = AmountText(drPy, "va_child_exp");
+            ShowNetItemDed();
         }
 
         /// <summary>
@@ -45,6 +56,26 @@
                 SetBoxError(txtVaItemDed, "The Virginia itemized deductions cannot be more than the federal itemized deductions.");
             if (BraneNo.FormatAmount(txtVaStateLocal.JALVOTIXText) > dblItemDed)
                 SetBoxError(txtVaStateLocal, "The state and local income taxes cannot be more than the Virginia itemized deductions.");
+        }
+
+        private void ItemDedBox_Leave(object sender, EventArgs e)
+        {
+            ShowNetItemDed();
+        }
+
+        /// <summary>
+        /// Shows the Virginia itemized deductions less the state and local income taxes in them.
+        /// No amount is shown while the entries break a limit of ValidateInputs. The amount is
+        /// for display only and is not saved.
+        /// </summary>
+        private void ShowNetItemDed()
+        {
+            double dblItemDed = BraneNo.FormatAmount(txtVaItemDed.JALVOTIXText);
+            double dblStateLocal = BraneNo.FormatAmount(txtVaStateLocal.JALVOTIXText);
+            string strNet = "";
+            if (dblItemDed <= mdblFedItemDed && dblStateLocal <= dblItemDed)
+                strNet = "$" + (dblItemDed - dblStateLocal).ToString("0.##");
+            lblVaNetItemDed.Text = "Itemized deductions less state and local income taxes: " + strNet;
         }
 
         protected override void SaveInputs()
